The make-up tests scatter what they know of each tool. Category, face point, painted layer and tip offset are repeated as loose strings, and an item of an unknown kind quietly gets the general offset. The checks have gaps too. Blush is only tried with a blank mask, so a blush that never paints would pass. Clearing eye shadow, face painting or lipstick alone is not covered, nor is what clearing the eyeline leaves behind, nor whether a bought eye shadow really paints. Keep each tool's facts together, fail on unknown kinds, and cover these cases without weakening any existing check.

The tests drag make-up items over a face and then look at what was painted. To do that they need four facts about a kind of tool: the category button that shows it, a point of the face where it makes sense, the mesh and texture slot it paints, and the offset between the finger and the tip. At present only the offset has a home, in `Tip`. The other three are written out again wherever a test needs them.

`Tip` works by prefix. Lip gloss has a vector of its own, and the others scale one direction by a reach of 200 for eyeline, 180 for eyelash, 140 for cheek and painting, and 160 for anything else. That last branch serves eye shadow and lipstick, but it also serves any name at all. A misspelt item or a new kind of tool gets a plausible offset, and the resulting failure, if there is one, shows up far from the cause.

Two inputs make this concrete. For `cheek_001_1` the present code gives a reach of 140, so about (-80.3, 114.7), and that must not change. For a made-up `blush_001_1` it gives 160, so about (-91.8, 131.1), without complaint. With a table looked up by the part of the name before the first underscore, the first item gets the same vector, while the second matches no row and `Single` throws at the point where the kind is looked up.

So I want one row per kind, holding category, usual point, mesh, slot and tip. I considered adding more prefix functions beside `Tip`, one for the category and one for the layer, but that would spread the same seven kinds over several chains of conditions, each with its own fall-through. A small class with plain fields and an array reads as a table, and the file already has `System.Linq` for the lookup.

The usual point is only a default. Most tools are always tried at the same place, but the eyeline goes to `EyeRight` in the painting test and to `EyeLeft` in the clearing test, where it has to lie over the eye shadow. `Apply` therefore still accepts a face point and falls back to the row's point when none is given. Calls that name their point keep working as they do now.

On top of that, choosing the category and then applying the item is one step that the tests repeat constantly, sometimes through arrays of three strings whose meaning depends on position. A helper that takes just the item does both. A second helper reads the colour of the item's own layer through `Canvas`, so the mesh and slot strings leave the test bodies. The eyelash still goes through `Apply` alone in the painting test, because nothing is chosen before it there.

One row is deliberately incomplete. The present checks tell me where eyelash, eye shadow, eyeline, painting and the two lip tools paint, but the blush is only ever judged by `MakeupKit.HavePaint`. Its layer is probably one of the two on the head, yet I would be guessing which. I leave the mesh and slot of that row null and say so in a comment, and the blush keeps being judged by its kit.

That leads to the most useful gap. In the painting test the cheek's mask is blank on purpose and the expectation is that `HavePaint` is false. If the blush tool were broken altogether, that expectation would still hold. The negative case only means something beside a positive one, so the blush needs a run with its mask filled in, where `HavePaint` becomes true, and then a pass of the clear tool, after which it is false again and the record is empty.

The clearing test has a similar hole. It clears the eyeline and then the lip gloss, with other layers present. Eye shadow, face painting and lipstick are never the category being cleared there. I want each of them painted alone, seen red in its layer, cleared at the same point, and seen clear with both record lists empty. A theory with three items suits this, since each case starts from a fresh game and none depends on where the previous one left the camera.

I leave lip gloss out of that theory. The existing checks compare its layer with an exact colour only once it has been cleared, and a gloss may well blend differently from lipstick. Demanding exact red from it would be a guess. Its clearing is already pinned by the shared-layer check, which expects the lips clear and both lip items gone from the record.

The clearing test can also say more about its first step. After the eyeline is cleared, only the eye shadow's colour and the particle are checked. If that step wiped the lips as well, nothing would notice, since once the lip gloss is cleared the final state looks right either way, and an eyeline left in the record would show only in the checks after the lip gloss is cleared. So right after the eyeline goes I expect the lips not to be clear and the recorded names to be eye shadow, lipstick and lip gloss, in the order they were used.

For the lips at that point I ask only that the colour differs from clear, not that it is green, for the same reason about the gloss lying over the lipstick. The record comparison is stricter, because the painting test already relies on names being kept in order of use. That removal keeps the order of the others is an inference, though a natural one for a list.

The locked eye shadow is the last place. After everything is bought, the test drags it to `EyeLeft` and checks that the score is 35. Coins show that the item counted as used, not that it painted; the blush with its blank mask shows that these can differ. Reading its layer there and expecting red closes that. It rests on the art being filled with red for that item earlier in the test, which is probably the whole reason that art is set up.

None of the existing expectations goes away: every colour check keeps its mesh, slot, point and colour, now through the table. The check that face painting leaves the other head layer clear at the forehead is expressed through the lipstick's layer, which is the same mesh and slot. The new cases lean on game behaviour I infer from the neighbouring checks, so they still have to be run before I trust them.

@@ -70,21 +70,60 @@
             return Camera.main.WorldToScreenPoint(Host.Find(facePoint).transform.position);
         }
 
-        /// <summary>How far up and left of the finger each kind of tool paints (its tip, turned
-        /// with the tool: the lip gloss the other way round).</summary>
-        static Vector3 Tip(string item)
-        {
-            if (item.StartsWith("lipgloss")) return new Vector3(-131.1f, 91.8f);
-            float reach = item.StartsWith("eyeline") ? 200f : item.StartsWith("eyelash") ? 180f : item.StartsWith("cheek") || item.StartsWith("painting") ? 140f : 160f;
-            return new Vector3(-0.5736f, 0.8192f) * reach;
+        /// <summary>A kind of tool: its category, the point of the face it is tried at unless a
+        /// test names another, the layer it paints (the mesh and its texture slot) and how far up
+        /// and left of the finger it paints (its tip, turned with the tool: the lip gloss the other
+        /// way round).</summary>
+        sealed class Tool
+        {
+            public string Kind, Category, Point, Mesh, Slot;
+            public Vector3 Tip;
+        }
+
+        static readonly Vector3 UpLeft = new Vector3(-0.5736f, 0.8192f);
+
+        static readonly Tool[] Tools =
+        {
+            new Tool { Kind = "eyelash", Category = "Makeup_Eyelash", Point = "EyeLeft", Mesh = "eyelash", Slot = "_DetailTex3", Tip = UpLeft * 180f },
+            new Tool { Kind = "eyeshadow", Category = "Makeup_EyeShadow", Point = "EyeLeft", Mesh = "eyeshadow", Slot = "_DetailTex3", Tip = UpLeft * 160f },
+            new Tool { Kind = "eyeline", Category = "Makeup_Eyeline", Point = "EyeRight", Mesh = "eyeshadow", Slot = "_DetailTex3", Tip = UpLeft * 200f },
+            // The blush is judged by its kit's HavePaint, not by its layer.
+            new Tool { Kind = "cheek", Category = "Makeup_Cheek", Point = "TipCheekLeft", Tip = UpLeft * 140f },
+            new Tool { Kind = "lipstick", Category = "Makeup_Lipstick", Point = "Chun", Mesh = "head", Slot = "_DetailTex3", Tip = UpLeft * 160f },
+            new Tool { Kind = "lipgloss", Category = "Makeup_Lipgloss", Point = "Chun", Mesh = "head", Slot = "_DetailTex3", Tip = new Vector3(-131.1f, 91.8f) },
+            new Tool { Kind = "painting", Category = "Makeup_Painting", Point = "TipForehead", Mesh = "head", Slot = "_DetailTex2", Tip = UpLeft * 140f },
+        };
+
+        /// <summary>The item's kind of tool, by the first part of its name; an item of no known
+        /// kind fails the test.</summary>
+        static Tool ToolOf(string item)
+        {
+            string kind = item.Split('_')[0];
+            return Tools.Single(t => t.Kind == kind);
+        }
+
+        /// <summary>Chooses the item's category, then applies the item.</summary>
+        static void Use(string item, string facePoint = null)
+        {
+            Choose(ToolOf(item).Category);
+            Apply(item, facePoint);
+        }
+
+        /// <summary>The colour of the layer that the item paints, at that point of the face (its
+        /// tool's own if none is given).</summary>
+        static Color Layer(string item, string facePoint = null)
+        {
+            Tool tool = ToolOf(item);
+            return Canvas(tool.Mesh, tool.Slot, facePoint ?? tool.Point);
         }
 
         /// <summary>Drags the item's tool from its cell so that it paints at that point of the
-        /// face, then waits for its coins.</summary>
-        static void Apply(string item, string facePoint)
-        {
+        /// face (its tool's own if none is given), then waits for its coins.</summary>
+        static void Apply(string item, string facePoint = null)
+        {
+            Tool tool = ToolOf(item);
             Vector3 from = Host.Find(item + "/Button").transform.position;
-            Vector3 to = OnScreen(facePoint) - Tip(item);
+            Vector3 to = OnScreen(facePoint ?? tool.Point) - tool.Tip;
             Host.Drag(item + "/Button", to.x - from.x, to.y - from.y);
             Host.Wait(3f);
         }
@@ -134,12 +173,8 @@
                 Choose("Makeup_Lipstick");
                 Assert.Equal(new[] { "lipstick_001_1", "lipstick_002_1", "Makeup_Clear_Item_Prefab(Clone)" }, Children("Gride_CategoryItems"));
                 Assert.Null(Host.Find("lipstick_001_1/changeImage/ItemDragToolButton(Clone)"));
-                foreach (string[] pick in new[] { new[] { "EyeShadow", "eyeshadow_002_1", "EyeLeft" },
-                    new[] { "Eyeline", "eyeline_001_1", "EyeRight" }, new[] { "Lipstick", "lipstick_001_1", "Chun" } })
-                {
-                    Choose("Makeup_" + pick[0]);
-                    Apply(pick[1], pick[2]);
-                }
+                foreach (string item in new[] { "eyeshadow_002_1", "eyeline_001_1", "lipstick_001_1" })
+                    Use(item);
                 Assert.Equal(100f, Score);
                 Assert.Equal(new[] { AssetCategoryType.Makeup_EyeShadow, AssetCategoryType.Makeup_Eyeline, AssetCategoryType.Makeup_Lipstick },
                     Data.listMakeupOverCategory);
@@ -166,28 +201,22 @@
                 Host.Tap("AgeGateOK");
                 Enter();
                 Apply("eyelash_002_1", "EyeLeft");
-                Assert.Equal(Color.red, Canvas("eyelash", "_DetailTex3", "EyeLeft"));
-                Choose("Makeup_EyeShadow");
-                Apply("eyeshadow_002_1", "EyeLeft");
-                Assert.Equal(Color.red, Canvas("eyeshadow", "_DetailTex3", "EyeLeft"));
+                Assert.Equal(Color.red, Layer("eyelash_002_1"));
+                Use("eyeshadow_002_1");
+                Assert.Equal(Color.red, Layer("eyeshadow_002_1"));
                 Assert.True(Makeup.mMakeupEyeShadowKit.HavePaint);
-                Choose("Makeup_Eyeline");
-                Apply("eyeline_001_1", "EyeRight");
-                Assert.Equal(Color.red, Canvas("eyeshadow", "_DetailTex3", "EyeRight"));
-                Choose("Makeup_Painting");
-                Apply("painting_002_1", "TipForehead");
-                Assert.Equal(Color.red, Canvas("head", "_DetailTex2", "TipForehead"));
-                Assert.Equal(Color.clear, Canvas("head", "_DetailTex3", "TipForehead"));
+                Use("eyeline_001_1");
+                Assert.Equal(Color.red, Layer("eyeline_001_1"));
+                Use("painting_002_1");
+                Assert.Equal(Color.red, Layer("painting_002_1"));
+                Assert.Equal(Color.clear, Layer("lipstick_001_1", "TipForehead"));
 
                 // The cheek's mask is blank: the blush goes nowhere, though the item counts as used.
-                Choose("Makeup_Cheek");
-                Apply("cheek_001_1", "TipCheekLeft");
+                Use("cheek_001_1");
                 Assert.False(Makeup.MakeupKit.HavePaint);
-                Choose("Makeup_Lipstick");
-                Apply("lipstick_001_1", "Chun");
-                Assert.Equal(Color.red, Canvas("head", "_DetailTex3", "Chun"));
-                Choose("Makeup_Lipgloss");
-                Apply("lipgloss_002_1", "Chun");
+                Use("lipstick_001_1");
+                Assert.Equal(Color.red, Layer("lipstick_001_1"));
+                Use("lipgloss_002_1");
                 Assert.True(Makeup.MakeupKit.HavePaint);
                 Assert.Equal(items, Data.MakeupToolsRecordNameList);
                 Assert.Equal(items, Record.makeupAchievementsList);
@@ -217,27 +246,66 @@
             {
                 Host.Tap("AgeGateOK");
                 Enter();
-                foreach (string[] pick in new[] { new[] { "EyeShadow", "eyeshadow_002_1", "EyeLeft" }, new[] { "Eyeline", "eyeline_001_1", "EyeLeft" },
-                    new[] { "Lipstick", "lipstick_001_1", "Chun" }, new[] { "Lipgloss", "lipgloss_002_1", "Chun" } })
-                {
-                    Choose("Makeup_" + pick[0]);
-                    Apply(pick[1], pick[2]);
-                }
-                Assert.Equal(Color.red, Canvas("eyeshadow", "_DetailTex3", "EyeLeft"));
-
-                // The eyeline goes, the eye shadow under it stays.
+                Use("eyeshadow_002_1");
+                Use("eyeline_001_1", "EyeLeft");
+                Use("lipstick_001_1");
+                Use("lipgloss_002_1");
+                Assert.Equal(Color.red, Layer("eyeline_001_1", "EyeLeft"));
+
+                // The eyeline goes, the eye shadow under it and the lips stay.
                 Choose("Makeup_Eyeline");
                 Clear("EyeLeft");
-                Assert.Equal(Color.green, Canvas("eyeshadow", "_DetailTex3", "EyeLeft"));
+                Assert.Equal(Color.green, Layer("eyeshadow_002_1"));
+                Assert.NotEqual(Color.clear, Layer("lipstick_001_1"));
+                Assert.Equal(new[] { "eyeshadow_002_1", "lipstick_001_1", "lipgloss_002_1" }, Data.MakeupToolsRecordNameList);
                 Assert.True(Host.Find("ClearParticle_0").GetComponent<ParticleSystem>().isPlaying);
 
                 // Lipstick and lip gloss share their layer: clearing one takes both off the lips
                 // and out of the record.
                 Choose("Makeup_Lipgloss");
                 Clear("Chun");
-                Assert.Equal(Color.clear, Canvas("head", "_DetailTex3", "Chun"));
+                Assert.Equal(Color.clear, Layer("lipgloss_002_1"));
                 Assert.Equal(new[] { AssetCategoryType.Makeup_EyeShadow }, Data.MakeupToolsRecordList);
                 Assert.Equal(new[] { "eyeshadow_002_1" }, Data.MakeupToolsRecordNameList);
+                run.AssertClean();
+            }
+        }
+
+        [Theory]
+        [InlineData("eyeshadow_002_1")]
+        [InlineData("painting_002_1")]
+        [InlineData("lipstick_001_1")]
+        public void TheClearToolTakesOffALayerPaintedAloneAndEmptiesTheRecord(string item)
+        {
+            using (var art = new Art(Color.red, AllMasks, item))
+            using (var run = new GameRun())
+            {
+                Host.Tap("AgeGateOK");
+                Enter();
+                Use(item);
+                Assert.Equal(Color.red, Layer(item));
+                Clear(ToolOf(item).Point);
+                Assert.Equal(Color.clear, Layer(item));
+                Assert.Empty(Data.MakeupToolsRecordList);
+                Assert.Empty(Data.MakeupToolsRecordNameList);
+                run.AssertClean();
+            }
+        }
+
+        [Fact]
+        public void TheBlushPaintsThroughItsMaskAndTheClearToolTakesItOff()
+        {
+            using (var art = new Art(Color.red, AllMasks, "cheek_001_1"))
+            using (var run = new GameRun())
+            {
+                Host.Tap("AgeGateOK");
+                Enter();
+                Use("cheek_001_1");
+                Assert.True(Makeup.MakeupKit.HavePaint);
+                Clear(ToolOf("cheek_001_1").Point);
+                Host.Wait(1f);
+                Assert.False(Makeup.MakeupKit.HavePaint);
+                Assert.Empty(Data.MakeupToolsRecordNameList);
                 run.AssertClean();
             }
         }
@@ -282,6 +350,7 @@
                 Host.Wait(3f);
                 Assert.Empty(Data.MakeupToolsRecordNameList);
                 Apply("eyeshadow_001_1", "EyeLeft");
+                Assert.Equal(Color.red, Layer("eyeshadow_001_1"));
                 Assert.Equal(35f, Score);
                 Apply("eyeshadow_001_1", "EyeRight");
                 Assert.Equal(35f, Score);
